Nothing outside the class learns when the default dial or text background changes. Gauges bind to the current `DefaultDialBackground` instance. When `ApplyUserSettings` swaps in a new instance, they keep drawing the old one and get no signal. Each replacement also leaves the dropped setting subscribed, so later edits to it still mark the part as changed. Add a public `DefaultsChanged` notification that says whether the dial, the text or both changed. A `SetSettings` call should raise it once, not once per property. The return value of `SetSettings` and every existing call must keep working as they do today.

The singleton holds two `BackgroundSetting` instances, `_dial` and `_text`. It records changes to them in `_dirty` with the bits `UpdateDial` (1) and `UpdateText` (2). `Initialize` subscribes an anonymous lambda to each instance's `PropertyChanged`, and each lambda ORs its bit into `_dirty`. `ApplyUserSettings_impl` swaps in new instances and subscribes another lambda to each. `SetSettings_impl` clears a bit, writes the flagged part and returns `_dirty`. That return value is the only place the tracking can be seen.

The first gap is that nothing listens. A gauge takes the instance it is given, for example `_background.Initialize(BackgroundSettings.DefaultDialBackground)`. After `ApplyUserSettings` replaces `_dial`, that gauge still holds the old object and has no way to find out. The replacement does not even touch `_dirty`, so the internal record is silent about it too.

The second gap comes from the lambdas. They are anonymous, so they can never be unsubscribed. After `ApplyUserSettings(newDial, null)` the old dial still carries its handler. If any code still holds and mutates the old instance, `UpdateDial` is set although the current default did not change. If the same instance is passed in again, it collects a second handler. A repeated `Initialize` does the same.

I want a public static event, `DefaultsChanged`, whose arguments carry two booleans: `DialChanged` and `TextChanged`. Callers already use static members such as `DefaultDialBackground`, so a static event fits. I back it with a private delegate field on the instance, and the static `add` and `remove` accessors forward to `Instance`. The argument type is a small sealed `EventArgs` subclass in the same file. I do not expose the raw 1/2 bits. They are private constants, and I cannot be sure they line up with the values of `DefaultSettingTypeOptions`.

To detach handlers, the lambdas become two named methods, `OnDialPropertyChanged` and `OnTextPropertyChanged`, each taking `(object sender, EventArgs e)`. I do not know the exact delegate type of `BackgroundSetting.PropertyChanged`. It is probably `PropertyChangedEventHandler`. A method whose second parameter is the base `EventArgs` still converts to any such handler through method group contravariance. That way I need no new import and make no guess about the type. `Initialize` now removes before it adds, so calling it twice no longer doubles the subscription. Its existing comment, that the initial instances are untracked until it runs, stays true.

Both handlers go through one helper, `MarkDirty`. It ORs the bit into `_dirty` and raises the event, unless a batch is in progress. That covers a change made directly through `DefaultDialBackground.Color = ...` by some other code, which gets an immediate notification. `RaiseDefaultsChanged` ignores a zero mask, so an empty notification is never raised.

`SetSettings_impl` can change several properties in a row, for example `BackgroundMode`, `Filename` and `Color` on the dial, then the same on the text. Raising per property would fire up to six times for one call, and listeners would see half-applied states. So I add a depth counter, `_notifySuspended`. While it is above zero, the handlers only set bits. I could wrap the existing body of `SetSettings_impl` in try/finally, but that re-indents over forty lines without changing a single one. Instead I add a wrapper, `SetSettingsAndNotify_impl`, which raises the counter, calls the unchanged `SetSettings_impl` inside try/finally, lowers the counter and then raises one notification for the returned bits. The public `SetSettings` calls the wrapper and returns the same integer. The clear-then-set logic inside is untouched, so the return values stay the same, including 0 for a call that changes nothing. The counter is lowered before the event is raised. A listener that calls `SetSettings` again therefore gets normal behaviour rather than a suppressed one.

`ApplyUserSettings_impl` gets the same treatment for replacements. A non-null argument that is a different instance from the current one means the following steps. The handler is removed from the old instance, the field is swapped, and the part is counted as changed. Whether the instance is new or the same one, I then remove and add the handler on the current instance. This keeps the old guarantee that an instance passed in is tracked even if `Initialize` never ran, while never subscribing twice. Passing the current instance again is therefore not a change and raises nothing, where before it silently added a duplicate handler. The changed bits are ORed into `_dirty` so the field again reflects what happened. This cannot disturb `SetSettings`, which clears each bit before it writes. Then one event is raised.

I thought about letting `ApplyUserSettings` return an int like `SetSettings`. But callers treat it as a void statement, and the event already tells them what changed, so the signature stays. I also considered reusing `PropertyChanged` on the singleton itself. But the class does not implement a notification interface, and "which part changed" does not map cleanly to one property name.

Example one: the dial is at its starting `Burlwood` and the text at `Text`. The call is `SetSettings` with both the dial and text flags, mode `Color`, a null filename and some colour. Today this probably returns 3, assuming `BackgroundSetting` raises `PropertyChanged` on real changes, and nothing else happens. With the change it still returns 3, and `DefaultsChanged` fires exactly once with `DialChanged` and `TextChanged` both true. Repeating the identical call probably returns 0 and fires nothing.

Example two: `ApplyUserSettings(newDial, null)`. Today `_dial` becomes `newDial`, `_dirty` is untouched, and the old dial keeps a live lambda. With the change the old dial loses its handler, `UpdateDial` is set, and one event arrives with `DialChanged` true and `TextChanged` false. A later edit to the old object no longer marks anything.

Edge cases: removing a handler that was never added is a no-op, so swapping out the initial instances before `Initialize` is safe. An exception thrown by a property setter inside `SetSettings_impl` still restores the counter through `finally`. In that case no event is raised, and the exception propagates as before. The event runs on the calling thread, which the existing remarks already require to be the Dispatcher thread, and I extend those remarks to say so. I also update the class summary and the `ApplyUserSettings` remarks, because they now describe behaviour that is observable.

Tests should pin down the following. `SetSettings` return values are unchanged for dial-only, text-only, both and no-op calls. One `SetSettings` raises at most one event, with flags matching the return bits. A replacement through `ApplyUserSettings` raises the event, and passing the same instance does not. Mutating a replaced instance raises nothing. A direct property change on the current default raises the event immediately. Calling `Initialize` twice yields one notification per change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Process-wide holder of the dial and text defaults. It tracks which of them changed in
-    /// _dirty.
+    /// _dirty and reports every change through <see cref="DefaultsChanged"/>.
     /// </summary>
     public sealed class BackgroundSettings : Singleton<BackgroundSettings>, ISingletonBase
     {
@@ -36,31 +36,101 @@
         private int _dirty;
 
         /// <summary>
+        /// Nesting depth of calls that update several properties at once. While it is above zero,
+        /// property changes only set dirty bits and the notification is raised once at the end.
+        /// </summary>
+        private int _notifySuspended;
+
+        private EventHandler<BackgroundSettingsChangedEventArgs> _defaultsChanged;
+
+        /// <summary>
+        /// Occurs when the default dial or text background changes, either because a property of
+        /// the current setting changed or because the setting was replaced.
+        /// </summary>
+        /// <remarks>
+        /// Remarks: Raised on the thread that made the change, normally the Dispatcher thread.
+        /// </remarks>
+        public static event EventHandler<BackgroundSettingsChangedEventArgs> DefaultsChanged
+        {
+            add { Instance._defaultsChanged += value; }
+            remove { Instance._defaultsChanged -= value; }
+        }
+
+        /// <summary>
         /// Initializes this singleton.
         /// </summary>
         public void Initialize()
         {
             // Must run once for the initial instances; until then their changes set no dirty bits.
-            _dial.PropertyChanged += (s, e) => _dirty |= UpdateDial;
-            _text.PropertyChanged += (s, e) => _dirty |= UpdateText;
+            // Removing first keeps a repeated call from subscribing twice.
+            _dial.PropertyChanged -= OnDialPropertyChanged;
+            _dial.PropertyChanged += OnDialPropertyChanged;
+            _text.PropertyChanged -= OnTextPropertyChanged;
+            _text.PropertyChanged += OnTextPropertyChanged;
+        }
+
+        private void OnDialPropertyChanged(object sender, EventArgs e)
+        {
+            MarkDirty(UpdateDial);
+        }
+
+        private void OnTextPropertyChanged(object sender, EventArgs e)
+        {
+            MarkDirty(UpdateText);
+        }
+
+        private void MarkDirty(int bits)
+        {
+            _dirty |= bits;
+            if (_notifySuspended == 0)
+            {
+                RaiseDefaultsChanged(bits);
+            }
+        }
+
+        private void RaiseDefaultsChanged(int bits)
+        {
+            if (bits == 0)
+            {
+                return;
+            }
+            _defaultsChanged?.Invoke(this, new BackgroundSettingsChangedEventArgs(
+                (bits & UpdateDial) != 0, (bits & UpdateText) != 0));
         }
 
         #region Apply User Settings
         private void ApplyUserSettings_impl(BackgroundSetting dial, BackgroundSetting text)
         {
-            // A null argument keeps the current setting. A replacement gets its own handler so
-            // that its changes are tracked as well.
+            // A null argument keeps the current setting, and so does passing the current instance.
+            // A replacement takes the handler over from the setting it replaces, so that changes of
+            // the dropped setting no longer count, and the replacement itself counts as a change.
+            int changed = 0;
             if (dial != null)
             {
-                _dial = dial;
-                _dial.PropertyChanged += (s, e) => _dirty |= UpdateDial;
+                if (!ReferenceEquals(dial, _dial))
+                {
+                    _dial.PropertyChanged -= OnDialPropertyChanged;
+                    _dial = dial;
+                    changed |= UpdateDial;
+                }
+                _dial.PropertyChanged -= OnDialPropertyChanged;
+                _dial.PropertyChanged += OnDialPropertyChanged;
             }
 
             if (text != null)
             {
-                _text = text;
-                _text.PropertyChanged += (s, e) => _dirty |= UpdateText;
-            }
+                if (!ReferenceEquals(text, _text))
+                {
+                    _text.PropertyChanged -= OnTextPropertyChanged;
+                    _text = text;
+                    changed |= UpdateText;
+                }
+                _text.PropertyChanged -= OnTextPropertyChanged;
+                _text.PropertyChanged += OnTextPropertyChanged;
+            }
+
+            _dirty |= changed;
+            RaiseDefaultsChanged(changed);
         }
         /// <summary>
         /// Applies the user settings.
@@ -68,7 +138,8 @@
         /// <param name="dial">The dial background setting, or <c>null</c> to keep the current one.</param>
         /// <param name="text">The text background setting, or <c>null</c> to keep the current one.</param>
         /// <remarks>
-        /// Remarks: Must be called on Dispatcher thread.
+        /// Remarks: Must be called on Dispatcher thread. Raises <see cref="DefaultsChanged"/> once
+        /// if a setting was replaced by a different instance.
         /// </remarks>
         public static void ApplyUserSettings(BackgroundSetting dial, BackgroundSetting text)
         {
@@ -124,16 +195,59 @@
             }
             return _dirty;
         }
+        private int SetSettingsAndNotify_impl(DefaultSettingTypeOptions flags, BackgroundMode mode, string filename, Color? color)
+        {
+            // Property changes during the update only set dirty bits; listeners hear about the
+            // whole call once it is complete.
+            int dirty;
+            _notifySuspended++;
+            try
+            {
+                dirty = SetSettings_impl(flags, mode, filename, color);
+            }
+            finally
+            {
+                _notifySuspended--;
+            }
+            RaiseDefaultsChanged(dirty);
+            return dirty;
+        }
         /// <summary>
         /// Sets new default settings.
         /// </summary>
         /// <remarks>
-        /// Remarks: Must be called on Dispatcher thread.
+        /// Remarks: Must be called on Dispatcher thread. Raises <see cref="DefaultsChanged"/> at
+        /// most once, for the parts this call changed.
         /// </remarks>
         public static int SetSettings(DefaultSettingTypeOptions flags, BackgroundMode mode, string filename, Color? color)
         {
-            return Instance.SetSettings_impl(flags, mode, filename, color);
+            return Instance.SetSettingsAndNotify_impl(flags, mode, filename, color);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes which of the default backgrounds changed.
+    /// </summary>
+    public sealed class BackgroundSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        public BackgroundSettingsChangedEventArgs(bool dialChanged, bool textChanged)
+        {
+            DialChanged = dialChanged;
+            TextChanged = textChanged;
+        }
+
+        /// <summary>
+        /// Gets whether the default dial background changed.
+        /// </summary>
+        public bool DialChanged { get; }
+
+        /// <summary>
+        /// Gets whether the default text background changed.
+        /// </summary>
+        public bool TextChanged { get; }
+    }
 }
